When a workflow run asks for tool definitions to be preloaded, the filter applied to those names is stricter and looser in the wrong places. A name with stray leading or trailing whitespace, such as one copied into a saved workflow definition, is silently dropped even though it names an allowed tool. A name that differs only in case is accepted but passed on in the caller's casing rather than the catalog's, so later exact-match lookups may miss it. Padded names should be accepted, and every accepted name should come back spelled as the catalog spells it, once each, in the caller's order.

The private FilterPreloadedDefinitionNames builds a case-insensitive HashSet from the trigger's tool names. It walks the requested names and keeps each one that is not blank, is in the set, and has not already been kept under any casing. Its own comments spell out the two choices I want to undo. The match "ignores case but does not trim", and the loop "keeps the caller's order and spelling rather than the catalog's".

Refusing to trim is hard to defend. IsNullOrWhiteSpace already treats whitespace as meaningless for a blank entry, but " search_emails" is neither blank nor an exact key, so it is thrown away without any signal. Preload lists probably come from workflow definitions that users write or paste, and a trailing space there is an easy mistake. Nothing in the contract gains from treating it as a different, unknown tool. Tool names in all three arrays are single tokens with no spaces, so trimming cannot turn one real name into another.

Keeping the caller's spelling is the subtler problem. The filter decides membership case-insensitively but hands "SEARCH_EMAILS" onward unchanged. The result goes to ToolPromptCatalog.RenderCatalog next to the exact toolNames list, and WorkflowExecutionService also takes the result of the public FilterPreloadedDefinitionNames directly. If either one compares ordinally, which is probably the case for at least one of them, a name the filter approved is still not preloaded. The filter should be the one place that settles what a requested name means. After it, the names should be exactly the catalog's strings.

The approach is to map every allowed name, in any casing, to its catalog spelling. I replace the HashSet with a Dictionary keyed with StringComparer.OrdinalIgnoreCase whose value is the catalog string. Each requested name is checked for blankness, trimmed, and looked up. The value found is what goes into the result. Duplicates are then tested against canonical names with an ordinal HashSet, using the Add-returns-false idiom. This also replaces the linear filtered.Contains scan with a constant-time check, but that is a side benefit, not the point.

I considered keeping the HashSet and just trimming before Contains, returning the trimmed caller spelling. That fixes the whitespace half but leaves the casing mismatch in place for everything downstream. Another option is to look each name up with a LINQ First over toolNames using a case-insensitive comparison. That works but repeats a scan per entry, and it tangles the lookup into the loop condition. A small map builder and a TryGetCanonicalName helper keep the loop readable and keep the old shape: skip, or add one name.

For building the map I use ContainsKey before Add rather than the indexer. If a catalog ever held two names differing only by case, the first in catalog order would win and nothing would throw. None of the three arrays has such a pair today, so this is only defensive ordering. It matches how the loop already lets the first requested spelling win.

Edge cases. Null input still returns null, because that early return and its comment stay untouched. An empty input still gives an empty list. An entry that is null or all whitespace is still skipped; TryGetCanonicalName checks IsNullOrWhiteSpace before calling Trim, so Trim never sees null. Interior whitespace is not touched, so "search emails" still fails the lookup, which is right. String.Trim strips Unicode whitespace such as tabs and non-breaking spaces as well, and that is consistent with what IsNullOrWhiteSpace already counts as blank. A name allowed for ReceivedMessage but not for Timer, such as "flag_item", is still dropped for Timer, because the map is built from the same per-trigger list as before.

For a concrete case with Timer and the input [" Run_PowerShell", "Search_Emails"], the present lines give ["Search_Emails"]. The first entry is not trimmed, so it misses the set and is dropped. The second passes in the caller's casing. Under the new lines the result is ["run_powershell", "search_emails"]: both are trimmed, both resolve, and both come back in catalog spelling in the caller's order.

The example already written into the loop comment still behaves the same. For Timer, ["search_emails", " ", "SEARCH_EMAILS", "run_powershell"] gives ["search_emails", "run_powershell"] before and after. I rewrite that example so it also shows trimming and the change of spelling, with "Run_PowerShell " in the last slot. It still yields ["search_emails", "run_powershell"], now because the last entry is trimmed and given the catalog's spelling, not because it was typed that way.

Several comments become false and need mending. The file header says preloads are "de-duplicated case-insensitively" and says nothing of trimming or spelling. The GetPrompt comment says only that disallowed names never reach RenderCatalog; it should also say that the names which do reach it match toolNames exactly. The "does not trim" comment and the "caller's order and spelling" comment are the two stated behaviours being reversed. I also add a summary to the public FilterPreloadedDefinitionNames, since WorkflowExecutionService consumes it directly and the change in spelling is visible there.

Callers will notice two things, and the note has to name both. Names with surrounding whitespace are now accepted. Accepted names are returned in the catalog's spelling rather than the caller's. Nothing else changes. The return type is still IReadOnlyList<string>, signatures are unchanged, GetToolNames and the arrays are unchanged, and existing call sites compile and behave the same for input that was already lowercase and unpadded.

A test should pin down several things. Padded names resolve. Mixed-case names come back lowercase as in the catalog. A padded duplicate of an earlier name is dropped and the first occurrence keeps its position. Blank and null entries are skipped. A name from another trigger's set is still rejected for Timer. A null list still returns null, not an empty list. One further test should cover GetPrompt and check that a padded preload name now reaches the rendered catalog as a preloaded definition.

@@ -4,8 +4,9 @@
  * received-message set minus create_inline_reply_draft and set_suggested_message_actions. Timer
  * runs get a narrower set with no subject, per-item category, flag, read-state, delete, archive,
  * move or attachment tools. Callers may pass names whose full definitions are to be preloaded.
- * These are cut down to the trigger's allowed set and de-duplicated case-insensitively, and a null
- * list stays null rather than becoming empty.
+ * These are trimmed, matched against the trigger's allowed set without regard to case, returned
+ * in the catalog's own spelling and de-duplicated, and a null list stays null rather than
+ * becoming empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -132,7 +133,8 @@
             IEnumerable<string> preloadedDefinitionNames)
         {
             // The same list feeds the catalog and the allowed set for preloads, so a preloaded
-            // name outside this trigger's tools never reaches RenderCatalog.
+            // name outside this trigger's tools never reaches RenderCatalog, and every name that
+            // does reach it is spelled exactly as it appears in toolNames.
             IReadOnlyList<string> toolNames = GetToolNames(triggerKind);
             return ToolPromptCatalog.RenderCatalog(
                 toolNames,
@@ -153,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the requested names that the trigger kind allows, trimmed, in the catalog's
+        /// spelling, without duplicates and in the caller's order. Null stays null.
+        /// </summary>
         public static IReadOnlyList<string> FilterPreloadedDefinitionNames(
             WorkflowTriggerKind triggerKind,
             IEnumerable<string> preloadedDefinitionNames)
@@ -171,27 +177,62 @@
                 return null;
             }
 
-            // The match ignores case but does not trim, so "Search_Emails" is allowed while "
-            // search_emails" is not.
-            HashSet<string> allowed = new HashSet<string>(toolNames, System.StringComparer.OrdinalIgnoreCase);
+            // The match trims and ignores case, so "Search_Emails" and " search_emails " both
+            // resolve to the catalog's "search_emails".
+            Dictionary<string, string> canonicalNames = BuildCanonicalNameMap(toolNames);
+            HashSet<string> seen = new HashSet<string>(System.StringComparer.Ordinal);
             List<string> filtered = new List<string>();
             foreach (string toolName in preloadedDefinitionNames)
             {
-                // For Timer, the input ["search_emails", " ", "SEARCH_EMAILS", "run_powershell"]
-                // yields ["search_emails", "run_powershell"]. The blank entry and the second
-                // spelling are skipped, and the first spelling wins.
-                if (string.IsNullOrWhiteSpace(toolName)
-                    || !allowed.Contains(toolName)
-                    || filtered.Contains(toolName, System.StringComparer.OrdinalIgnoreCase))
+                // For Timer, the input ["search_emails", " ", "SEARCH_EMAILS", "Run_PowerShell "]
+                // yields ["search_emails", "run_powershell"]. The blank entry is skipped, the
+                // second spelling of search_emails is a duplicate once resolved, and the last
+                // entry is trimmed and given the catalog's spelling.
+                string canonicalName;
+                if (!TryGetCanonicalName(canonicalNames, toolName, out canonicalName)
+                    || !seen.Add(canonicalName))
                 {
                     continue;
                 }
 
-                // Keeps the caller's order and spelling rather than the catalog's.
-                filtered.Add(toolName);
+                // Keeps the caller's order but the catalog's spelling, so later lookups that
+                // compare names exactly still find them.
+                filtered.Add(canonicalName);
             }
 
             return filtered;
+        }
+
+        private static Dictionary<string, string> BuildCanonicalNameMap(IReadOnlyList<string> toolNames)
+        {
+            Dictionary<string, string> canonicalNames =
+                new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string toolName in toolNames)
+            {
+                // No catalog holds two names that differ only by case, but if one ever does, the
+                // first in catalog order wins instead of Add throwing.
+                if (!canonicalNames.ContainsKey(toolName))
+                {
+                    canonicalNames.Add(toolName, toolName);
+                }
+            }
+
+            return canonicalNames;
+        }
+
+        private static bool TryGetCanonicalName(
+            Dictionary<string, string> canonicalNames,
+            string requestedName,
+            out string canonicalName)
+        {
+            canonicalName = null;
+            if (string.IsNullOrWhiteSpace(requestedName))
+            {
+                return false;
+            }
+
+            // Only surrounding whitespace is removed; "search emails" still matches nothing.
+            return canonicalNames.TryGetValue(requestedName.Trim(), out canonicalName);
         }
     }
 }
